The outfit select screen breaks down when its setup is incomplete. Buying an outfit whose tie or hair model fails to load takes the coins and then throws. An outfit piece missing from its slot's item list is never saved as worn, although the player paid for it. Button indexes with no outfit behind them also throw, as do surplus price labels and buy badges. Coins must only go on an outfit that can be put on, an applied outfit must be saved in all five slots, and buttons, labels and badges without an outfit must do no harm.

The worst failure here is in the order of events when a player buys. ClickButton deducts the price, writes the HaveBuy key and refreshes the coin label, and only then calls SetPlayerDress. That method instantiates whatever Resources.Load returns for the tie path, and then does the same for the hair path. If either load yields null, Instantiate throws an argument exception, and by then the money is gone.

Take a price of 50, a balance of 80 and a tie path that does not resolve. Today the balance drops to 30, the HaveBuy key becomes 1, the tie parent is emptied and the exception escapes. InitDressState is never reached, so the selection marker stays where it was. Every later click takes the owned branch and fails at the same spot. The player owns something that can never be put on.

The cure is to find out whether the outfit can be worn before anything is charged. ClickButton asks that question after the affordability check and before the deduction. With the same 50 and 80, the balance stays 80, no HaveBuy key is written, CurrentIndex does not move and only the click sound plays. An owned or free outfit with a broken prefab gets the same treatment, so the previous outfit stays selected.

I could leave the order alone and refund the coins on failure, but that means catching an exception and undoing a key, a label and a half-dressed clown. I could also dress first and charge afterwards. That protects the coins, yet it still strips the tie parent before failing. Checking first is the only order in which nothing needs undoing.

The position of the check relative to the coin test matters. An outfit the player cannot afford currently opens Panel_NoCoin whether or not its prefabs exist, because the dressing code is never reached. I keep that by testing the balance first. The comparison turns from price <= coins into its opposite with an early return, so an exact balance still buys: 50 against 50 goes through and leaves 0.

SetPlayerDress also serves the preview, where no click has been vetted. It therefore loads both prefabs at the top and returns before touching materials or children if one is missing. A saved outfit that no longer loads then leaves the clown as it was, instead of with new materials and no tie. The purchase check and the dressing step each ask for the prefabs, so a successful click requests them twice. I accept that small repetition in exchange for a plain yes-or-no check ahead of payment.

I limit the check to tie and hair on purpose. The face and body materials are assigned straight from the load result, and a null there does not stop the method. Whether some outfit relies on a blank material is something I would have to check in the data, so I leave that behaviour alone and refuse only what fails outright today.

The second gap is in how the slots are saved. Each of the five loops writes the path and the selected flag only when it meets an item with the matching save name. Suppose the hair list holds H1, H2 and H3 and the outfit's hair is H9. Today H9IsBuy becomes 1, all three listed items get IsSelect 0, and PlayerHair keeps the previous path. ClownFullDress has already been set to the new outfit, so the saved data contradicts itself.

What the player wears should not depend on whether a list happens to mention it. I write the bought flag, the selected flag and the path unconditionally, and use the list only to clear the other items. For H9 that gives H9IsSelect 1, PlayerHair set to the H9 path, and 0 for H1 to H3. For an outfit using H2, the outcome is what it is now: H2 at 1, H1 and H3 at 0, and PlayerHair holding the outfit's hair path.

A reaction can also be null, since Start casts with as. The loops dereference it without a check, so such a slot throws after the coins are taken and possibly after earlier slots are written. Refusing the outfit in that case would be stricter, but one badly wired slot would then block every outfit, owned ones included. I prefer to save the piece and skip the clearing. The cost is that another item in that slot may keep its selected flag, because there is no list from which to clear it.

All of this applies equally to hair, face, body, tie and feet, and the five loops differ only in reaction, save name, key and path. Putting the new rule into each copy would invite one of them to drift, so one private method takes those four values. The key names have to remain exactly PlayerHair, PlayerFace, PlayerSkin, PlayerTie and PlayerFeet, with the body slot going to PlayerSkin, because existing saves hold them.

The third group is mismatched lengths. With five entries in BuyPrice and four in DressSet, Start throws at index 4, before replaceHairReaction and the casts after it are assigned, which is one way for all the reactions to end up null. Bounding that loop by both lists cures it. In InitDressState a surplus BuyState entry runs off DressSet in the same way. There I treat a badge with no outfit like one that needs no purchase and hide it, since a buy badge with nothing to sell is misleading.

The click index belongs with this. int.Parse throws on "abc", and "7" against four outfits reaches past the end of DressSet. Both, along with "-1", now return without sound or change, as there is no outfit to respond about. A refused outfit is quiet as well, apart from the click, so a missing prefab no longer shows up as an exception. That is a real loss for whoever sets up the scene, but I judge it better than charging the player.

WardrobeTests already builds a ClownSelectControl through a configuration callback, so the new cases can probably sit there. They should pin the unchanged balance and absent HaveBuy key for a tie that does not load, and the same for hair. They should also cover a piece missing from its list, a null reaction, a bad index, and lists longer than DressSet. Two regressions deserve a test too: an exact balance still buys, and an unaffordable outfit with a broken prefab still opens Panel_NoCoin.

@@ -54,8 +54,8 @@
 
 	void Start () {
 		CoinLabel.text = PlayerPrefsKey.GetGameCoins ().ToString ();
-		// The loop runs over BuyPrice, so DressSet must have at least as many entries.
-		for (int i = 0; i < BuyPrice.Count; i++) {
+		// Labels beyond the end of DressSet have no outfit and keep their text.
+		for (int i = 0; i < BuyPrice.Count && i < DressSet.Count; i++) {
 			BuyPrice [i].text = DressSet [i].Price.ToString ();
 		}
 		replaceHairReaction = HairReaction.reactions[0] as ReplacFurnitureReaction;
@@ -101,6 +101,14 @@
 	/// </summary>
 	void SetPlayerDress(bool SetData = false)
 	{		
+		// Both prefabs are loaded before anything is touched. If one is missing, the clown stays as
+		// it is and nothing is saved.
+		GameObject tiePrefab = LoadPrefab (DressSet [CurrentIndex].TiePath);
+		GameObject hairPrefab = LoadPrefab (DressSet [CurrentIndex].HairPath);
+		if (tiePrefab == null || hairPrefab == null) {
+			return;
+		}
+
 		Material[] materials = ClownRender.materials;
 		// These slots match ClownDressControl: 0 is face, 1 is body, 3 is feet.
 		materials [0] = Resources.Load (DressSet [CurrentIndex].FacePath, typeof(Material)) as Material;
@@ -109,7 +117,7 @@
 		ClownRender.materials = materials;
 		
 		NGUITools.DestroyChildren (TieParent);
-		GameObject handle = Instantiate (Resources.Load(DressSet [CurrentIndex].TiePath,typeof(GameObject))) as GameObject;
+		GameObject handle = Instantiate (tiePrefab) as GameObject;
 		handle.SetActive(true);
 		handle.transform.parent = TieParent;
 		handle.transform.localPosition = Vector3.zero;
@@ -117,7 +125,7 @@
 		handle.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		
 		NGUITools.DestroyChildren (HairParent);
-		GameObject handle1 = Instantiate (Resources.Load(DressSet [CurrentIndex].HairPath,typeof(GameObject))) as GameObject;
+		GameObject handle1 = Instantiate (hairPrefab) as GameObject;
 		handle1.SetActive(true);
 		handle1.transform.parent = HairParent;
 		handle1.transform.localPosition = Vector3.zero;
@@ -129,92 +137,73 @@
 		if (SetData) {
 			PlayerPrefs.SetString ("ClownFullDress", DressSet [CurrentIndex].ItemSaveName);
 			
-			PlayerPrefs.SetInt (DressSet [CurrentIndex].HairSaveName + "IsBuy", 1);
-			// Each slot loop sets IsSelect to 1 for the item whose save name matches and to 0 for
-			// every other item. For example, with items H1, H2, H3 and a hair name of H2, H2 gets
-			// 1 and H1 and H3 get 0. If the name is absent, all get 0 and PlayerHair keeps its old
-			// path.
-			for (int i = 0; i < replaceHairReaction.furnituredatas.Length; i++) {
-				if (replaceHairReaction.furnituredatas [i].furniture_save_name.CompareTo (DressSet [CurrentIndex].HairSaveName) == 0) {
-					PlayerPrefs.SetInt (DressSet [CurrentIndex].HairSaveName + "IsSelect", 1);
-					PlayerPrefs.SetString ("PlayerHair", DressSet [CurrentIndex].HairPath);
-				} else {
-					PlayerPrefs.SetInt (replaceHairReaction.furnituredatas [i].furniture_save_name + "IsSelect", 0);
-				}
-			}
-			
-			PlayerPrefs.SetInt (DressSet [CurrentIndex].FaceSaveName + "IsBuy", 1);
-			for (int i = 0; i < replaceFaceReaction.furnituredatas.Length; i++) {
-				if (replaceFaceReaction.furnituredatas [i].furniture_save_name.CompareTo (DressSet [CurrentIndex].FaceSaveName) == 0) {
-					PlayerPrefs.SetInt (DressSet [CurrentIndex].FaceSaveName + "IsSelect", 1);
-					PlayerPrefs.SetString ("PlayerFace", DressSet [CurrentIndex].FacePath);
-				} else {
-					PlayerPrefs.SetInt (replaceFaceReaction.furnituredatas [i].furniture_save_name + "IsSelect", 0);
-				}
-			}
-			
-			PlayerPrefs.SetInt (DressSet [CurrentIndex].BodySaveName + "IsBuy", 1);
-			for (int i = 0; i < replaceBodyReaction.furnituredatas.Length; i++) {
-				if (replaceBodyReaction.furnituredatas [i].furniture_save_name.CompareTo (DressSet [CurrentIndex].BodySaveName) == 0) {
-					PlayerPrefs.SetInt (DressSet [CurrentIndex].BodySaveName + "IsSelect", 1);
-					PlayerPrefs.SetString ("PlayerSkin", DressSet [CurrentIndex].BodyPath);
-				} else {
-					PlayerPrefs.SetInt (replaceBodyReaction.furnituredatas [i].furniture_save_name + "IsSelect", 0);
-				}
-			}
-			
-			PlayerPrefs.SetInt (DressSet [CurrentIndex].TieSaveName + "IsBuy", 1);
-			for (int i = 0; i < replaceTieReaction.furnituredatas.Length; i++) {
-				if (replaceTieReaction.furnituredatas [i].furniture_save_name.CompareTo (DressSet [CurrentIndex].TieSaveName) == 0) {
-					PlayerPrefs.SetInt (DressSet [CurrentIndex].TieSaveName + "IsSelect", 1);
-					PlayerPrefs.SetString ("PlayerTie", DressSet [CurrentIndex].TiePath);
-				} else {
-					PlayerPrefs.SetInt (replaceTieReaction.furnituredatas [i].furniture_save_name + "IsSelect", 0);
-				}
-			}
-			
-			PlayerPrefs.SetInt (DressSet [CurrentIndex].FeetSaveName + "IsBuy", 1);
-			for (int i = 0; i < replaceFeetReaction.furnituredatas.Length; i++) {
-				if (replaceFeetReaction.furnituredatas [i].furniture_save_name.CompareTo (DressSet [CurrentIndex].FeetSaveName) == 0) {
-					PlayerPrefs.SetInt (DressSet [CurrentIndex].FeetSaveName + "IsSelect", 1);
-					PlayerPrefs.SetString ("PlayerFeet", DressSet [CurrentIndex].FeetPath);
-				} else {
-					PlayerPrefs.SetInt (replaceFeetReaction.furnituredatas [i].furniture_save_name + "IsSelect", 0);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// The index arrives as a UI string, and int.Parse throws if it is not numeric. Owned outfits
-	/// are applied at once. Otherwise the price is checked against the coins, and since the test is
-	/// `&lt;=`, an exact balance can buy. For example, a price of 50 with 80 coins leaves 30 and
-	/// marks the set bought.
+			ClownDressItems dress = DressSet [CurrentIndex];
+			SaveSlot (replaceHairReaction, dress.HairSaveName, "PlayerHair", dress.HairPath);
+			SaveSlot (replaceFaceReaction, dress.FaceSaveName, "PlayerFace", dress.FacePath);
+			SaveSlot (replaceBodyReaction, dress.BodySaveName, "PlayerSkin", dress.BodyPath);
+			SaveSlot (replaceTieReaction, dress.TieSaveName, "PlayerTie", dress.TiePath);
+			SaveSlot (replaceFeetReaction, dress.FeetSaveName, "PlayerFeet", dress.FeetPath);
+		}
+	}
+
+	/// <summary>
+	/// The worn item is always saved as bought and selected together with its path, even if the
+	/// slot's list does not contain it. Every other item in the list gets IsSelect 0. For example,
+	/// with items H1, H2, H3 and a save name of H2, H2 gets 1 and H1 and H3 get 0. Without a
+	/// reaction there is no list, so the flags of the other items stay as they are.
+	/// </summary>
+	void SaveSlot(ReplacFurnitureReaction slotReaction, string saveName, string playerKey, string path)
+	{
+		PlayerPrefs.SetInt (saveName + "IsBuy", 1);
+		PlayerPrefs.SetInt (saveName + "IsSelect", 1);
+		PlayerPrefs.SetString (playerKey, path);
+		if (slotReaction == null) {
+			return;
+		}
+		for (int i = 0; i < slotReaction.furnituredatas.Length; i++) {
+			string itemName = slotReaction.furnituredatas [i].furniture_save_name;
+			if (itemName.CompareTo (saveName) != 0) {
+				PlayerPrefs.SetInt (itemName + "IsSelect", 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The index arrives as a UI string, and one that is not a number or has no DressSet entry is
+	/// ignored. Owned outfits are applied at once. Otherwise the price is checked against the
+	/// coins, and an exact balance can buy. For example, a price of 50 with 80 coins leaves 30 and
+	/// marks the set bought. An outfit that cannot be worn is neither charged for nor applied.
 	/// </summary>
 	public void ClickButton(string index)
 	{
-		int indexTemp = int.Parse (index);
-		if (HaveBuy (indexTemp)) {
-			CurrentIndex = indexTemp;
-			SetPlayerDress (true);
-			InitDressState();
+		int indexTemp;
+		if (!int.TryParse (index, out indexTemp) || indexTemp < 0 || indexTemp >= DressSet.Count) {
+			return;
+		}
+		bool owned = HaveBuy (indexTemp);
+		int price = DressSet[indexTemp].Price;
+		if (!owned && price > PlayerPrefsKey.GetGameCoins()) {
 			PlaySound(ClickClip);
-		}else{
-			int price = DressSet[indexTemp].Price;
-			if (price <= PlayerPrefsKey.GetGameCoins()) {
-				PlaySound(BuyClip);
-				// The deduction passes the negated price.
-				PlayerPrefsKey.AddGameCoins (-price);
-				PlayerPrefs.SetInt("HaveBuy"+DressSet[indexTemp].ItemSaveName,1);
-				CoinLabel.text = PlayerPrefsKey.GetGameCoins ().ToString ();
-				CurrentIndex = indexTemp;
-				SetPlayerDress(true);
-				InitDressState();
-			} else {
-				PlaySound(ClickClip);
-				Panel_NoCoin.SetActive (true);
-			}
-		}
+			Panel_NoCoin.SetActive (true);
+			return;
+		}
+		// This has to come before the deduction, so that a broken outfit costs nothing.
+		if (!CanWear (indexTemp)) {
+			PlaySound(ClickClip);
+			return;
+		}
+		if (owned) {
+			PlaySound(ClickClip);
+		} else {
+			PlaySound(BuyClip);
+			// The deduction passes the negated price.
+			PlayerPrefsKey.AddGameCoins (-price);
+			PlayerPrefs.SetInt("HaveBuy"+DressSet[indexTemp].ItemSaveName,1);
+			CoinLabel.text = PlayerPrefsKey.GetGameCoins ().ToString ();
+		}
+		CurrentIndex = indexTemp;
+		SetPlayerDress (true);
+		InitDressState();
 	}
 
 	/// <summary>
@@ -235,9 +224,8 @@
 			}
 		}
 		for (int i = 0; i < BuyState.Count; i++) {
-			// Indexing DressSet by the BuyState index requires DressSet to be at least as long as
-			// BuyState.
-			if(DressSet [i].Price == 0 || PlayerPrefs.GetInt("HaveBuy"+DressSet[i].ItemSaveName,0) == 1)
+			// A badge beyond the end of DressSet has nothing to sell, so it is hidden as well.
+			if(i >= DressSet.Count || DressSet [i].Price == 0 || PlayerPrefs.GetInt("HaveBuy"+DressSet[i].ItemSaveName,0) == 1)
 			{
 				if(BuyState[i].activeSelf)
 					BuyState[i].SetActive(false);
@@ -267,6 +255,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// An outfit can be worn when both its tie and its hair prefab load. Materials are not checked,
+	/// because a missing one does not stop the clown from being dressed.
+	/// </summary>
+	bool CanWear(int dressIndex)
+	{
+		return LoadPrefab (DressSet [dressIndex].TiePath) != null
+			&& LoadPrefab (DressSet [dressIndex].HairPath) != null;
+	}
+
+	/// <summary>
+	/// Returns null when there is no prefab at the path.
+	/// </summary>
+	GameObject LoadPrefab(string path)
+	{
+		return Resources.Load (path, typeof(GameObject)) as GameObject;
+	}
+
 	public void ClickHideSelect()
 	{
 		PlaySound (ClickClip);
